The code that binds an image to a layout slot exists twice, once for the layout XML and once for the HTML form, and the copies differ only in the slot expression and the attribute names. A later change to what gets stamped could easily reach one form and miss the other. The stamping rule should live in one place, with the results for both forms unchanged.

ApplyTransformation and ApplyTransformationToHtmlForm have the same body. Each finds the slot definition for the given layout node, runs an XPath expression from it, and walks the selected nodes, writing this node's control name and then Image.KeyString through WebLayoutHelper.SetProperty. Only three things vary: the expression, which is ImageXpathSearchExpression or ImageHTMLXpathSearchExpression; the name property, which is "controlName" or "id"; and the image property, which is "image" or "imagereference". Nothing is wrong with the output today. The weakness is that the rule for binding an image to a slot is spelled out twice, so anyone who adds a third property has to remember both loops.

I want one private method that owns the loop and takes the starting node, the expression and the two attribute names. Each public method then shrinks to a single call that states what is particular to its form. Having one public method call the other with a flag would be shorter still, but it would hide the attribute names behind a condition and disturb signatures that the layout code probably calls through an interface. Passing the names as plain strings keeps the differences readable at the point where they matter. I leave the slot lookup in the public methods, because they choose which expression to take from the definition, and the shared loop then needs to know nothing about slots.

Suppose the control name is "imgLogo", the image key is "K1", and the layout expression selects two nodes. The present loop sets "controlName" to "imgLogo" and "image" to "K1" on both. With the shared loop, the same two calls are made for each node in the same order, with the same values. For the HTML form, one selected node gets "id" as "imgLogo" and "imagereference" as "K1", before and after alike.

The empty case deserves some care. When the expression selects nothing, the present code never asks for the control name and never touches Image, so an unset Image does no harm there. If I computed the two values ahead of the loop, which is tempting once they sit in one method, reading KeyString from a null Image would start to throw even with nothing to stamp. I therefore keep both reads inside the loop. A slot that cannot be found still fails as it does now, since the expression is read straight from the lookup result without a check; making that lenient would be a change of behaviour and does not belong here.

Both public signatures stay as they are, so callers need no adjustment. A test should pin each form separately: several matching nodes all receive both properties under the names belonging to that form, and an expression without matches leaves the document untouched even when Image is unset. The main slip this refactoring invites is swapping the two attribute names or the two expressions, and checking the exact names for each form would catch it.

@@ -186,12 +186,7 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			LayoutDefinitionImageNode layoutDefinition = GetLayoutDefinition(layoutNode);
-			foreach (XmlNode xmlNode in xml.SelectNodes(layoutDefinition.ImageXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(xmlNode, "controlName", base.GetControlNameFromId("Image"));
-				WebLayoutHelper.SetProperty(xmlNode, "image", Image.KeyString);
-			}
+			StampImage(xml, GetLayoutDefinition(layoutNode).ImageXpathSearchExpression, "controlName", "image");
 		}
 
 		/// <summary>
@@ -200,11 +195,20 @@
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			LayoutDefinitionImageNode layoutDefinition = GetLayoutDefinition(layoutNode);
-			foreach (XmlNode xmlNode in htmlForm.SelectNodes(layoutDefinition.ImageHTMLXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(xmlNode, "id", base.GetControlNameFromId("Image"));
-				WebLayoutHelper.SetProperty(xmlNode, "imagereference", Image.KeyString);
+			StampImage(htmlForm, GetLayoutDefinition(layoutNode).ImageHTMLXpathSearchExpression, "id", "imagereference");
+		}
+
+		/// <summary>
+		/// Writes this node's control name and image key string to every node that the XPath
+		/// selects from root. The caller supplies the attribute names of its form. Image is read
+		/// only when a node matches, so an unset Image does no harm if nothing is selected.
+		/// </summary>
+		private void StampImage(XmlNode root, string xpath, string controlNameAttribute, string imageAttribute)
+		{
+			foreach (XmlNode xmlNode in root.SelectNodes(xpath))
+			{
+				WebLayoutHelper.SetProperty(xmlNode, controlNameAttribute, base.GetControlNameFromId("Image"));
+				WebLayoutHelper.SetProperty(xmlNode, imageAttribute, Image.KeyString);
 			}
 		}
 
